Every frame on the socket can carry a type byte, and our clients send one, but whoever reads a frame only gets the JSON text back. The type byte is read and then thrown away, so a receiver cannot tell kinds of message apart without digging into the JSON. Let a caller who wants it learn the type of the frame it has just read. Frames without a type byte, and reads that yield no complete frame, must be clearly distinguishable from any real type. Existing calls to ReceivedData must keep compiling and returning the same text.

ReceivedData already does all the work needed to know a frame's type. After the length it reads one byte into a local array, compares it with '{' to decide whether the frame is typeless, and uses the answer to size the body. After that the byte is dropped, and a comment there says outright that it is never returned. The only output is a string, so the information is lost for want of a way out, not because it is hard to obtain.

That loss matters because the type is a deliberate part of the framing. UserSocketClient and MathBattleSocketClient both pass 1 as the type when they send, yet on the receiving side the same field cannot be consulted. A receiver that wants to branch on the kind of message has to parse the JSON first and infer it from there. I want the reader to be able to hand over what it already has.

The existing one-argument call has to stay, since both of those clients assign its result straight to a string. Changing the return type to a pair or a small frame class would break them, and adding an optional parameter does not work for an out value. An overload with an out int fits best: the full reading logic moves into it, and the one-argument form calls it and ignores the type. There is then a single implementation of the framing, and the old form returns the same text because it runs the same steps.

The next question is what to report when there is no type. Zero is a poor choice, because a type byte can legitimately be 0. A real type is one byte, so it lies between 0 and 255, and a negative number can never collide with it. I use -1 under a public name, so callers compare against a constant instead of a bare number. An int also matches the type parameter on the sending side better than a nullable byte would.

Take a frame with length 2, type byte 1 and body {}. Today the caller gets "{}" and the 1 disappears; with the new overload it gets "{}" and 1. Now take a typeless frame with length 2 followed directly by {}. The first brace is read as the candidate type byte, one more byte is read as the body, and the brace is put back in front, so the text is "{}" in both versions. The new overload reports -1 for it, not 123.

Empty results become more informative too. At present a frame with length 0 and type 5 returns an empty string, which is also what a closed connection or a bad length returns. With the type alongside, the first case gives 5 and the others give -1. For this to hold, the out value must start at -1 and be set only once the whole body has arrived. If I assigned it as soon as the byte was read, a connection closing halfway through the body would return an empty string with a plausible type, and a caller could take that for a complete empty frame.

One limit remains and belongs in the documentation: a type byte of 123 is the character '{', so such a frame is treated as typeless. That ambiguity is in the wire format, which the server probably depends on, so I leave it alone and say that this value cannot be reported. The comment claiming the byte is never returned becomes false and needs rewording, and the description at the top of the file should mention that the type is available.

A test over a loopback socket pair should pin down the typed, typeless and zero-length frames, checking both text and type, plus a peer that closes after the type byte but before the end of the body, where the type must still be -1. It should also check that the one-argument form returns the same text as the new one for the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Length-prefixed framing of JSON over a raw socket. SendSocketData writes a 4-byte JSON length,
- * one type byte and the UTF-8 JSON. ReceivedData reads one frame back and accepts frames with or
- * without the type byte. StartNewThread runs a given action on its own thread.
+ * one type byte and the UTF-8 JSON. ReceivedData reads one frame back, accepts frames with or
+ * without the type byte, and can report that byte to the caller. StartNewThread runs a given
+ * action on its own thread.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +21,12 @@
         /// length yields an empty result and leaves the socket open.
         /// </summary>
         private const int MaxFrameLength = 100000;
+
+        /// <summary>
+        /// Reported by ReceivedData in place of a type when the frame carries none or no complete
+        /// frame was read. A real type is a single byte, so it is never negative.
+        /// </summary>
+        public const int NoFrameType = -1;
 
         public static void StartNewThread(Action work, bool isBackground)
         {
@@ -78,6 +85,23 @@
         /// </summary>
         public static string ReceivedData(Socket socket)
         {
+            int type;
+            return ReceivedData(socket, out type);
+        }
+
+        /// <summary>
+        /// Reads one frame as <see cref="ReceivedData(Socket)"/> does and also reports its type
+        /// byte, 0 to 255. The type is <see cref="NoFrameType"/> when the frame has no type byte,
+        /// the length is bad or the connection closed before the whole frame arrived.
+        /// </summary>
+        /// <remarks>
+        /// A type byte of 123 cannot be reported, because that byte is '{' and marks a frame
+        /// without a type. An empty result with any other type than NoFrameType is a complete
+        /// frame whose body is empty.
+        /// </remarks>
+        public static string ReceivedData(Socket socket, out int type)
+        {
+            type = NoFrameType;
             var header = new byte[4];
             if (!ReceiveExactly(socket, header, 4))
             {
@@ -89,21 +113,26 @@
                 return string.Empty;
             }
 
-            var type = new byte[1];
-            if (!ReceiveExactly(socket, type, 1))
+            var typeByte = new byte[1];
+            if (!ReceiveExactly(socket, typeByte, 1))
             {
                 return string.Empty;
             }
-            var isTypeless = type[0] == (byte)'{';
+            var isTypeless = typeByte[0] == (byte)'{';
             // Example: a length of 10 followed by a type byte reads 10 more bytes. A length of 10
             // whose next byte is '{' reads only 9 more, because the '{' already read is counted.
-            // The type byte itself is never returned.
+            // The type byte is never part of the returned text; it is reported through type.
             var body = new byte[isTypeless ? Math.Max(length - 1, 0) : length];
             if (!ReceiveExactly(socket, body, body.Length))
             {
                 return string.Empty;
             }
             var json = Encoding.UTF8.GetString(body);
+            // Set only now, so that a connection closing in mid-body leaves NoFrameType in place.
+            if (!isTypeless)
+            {
+                type = typeByte[0];
+            }
             return isTypeless ? "{" + json : json;
         }
 
